In the dialog for texting a payment request, some values can go stale. When the payment amount changes, the confirmation text is not announced as changed, so a view bound to it can keep showing the old amount. The over-balance warning is not refreshed when the guarantor's family portion changes, and a new guarantor name, family list or mobile, home, work or other phone number is never announced. Anything bound to these values should follow them whenever they really change, and assigning the same value again should stay silent. Staff must not confirm a text message against an outdated amount.

The clearest fault is in the PaymentAmount setter. On a real change it stores the value and raises notifications for PaymentAmount, ShowPaymentAmountExceededFamilyPortion and SendButtonIsEnabled. PaymentAmountConfirmationAmountText is also computed from PaymentAmount, through the interpolated "Amount {PaymentAmount:C}", and it is missing from that group. The comment there speaks of "both" derived properties, so the third reader of the amount was evidently overlooked rather than left out on purpose.

A concrete case under en-US: the amount is 115 and a bound element shows "Amount $115.00". The amount becomes 120. Reading the property now returns "Amount $120.00", but the three names raised do not include the confirmation text, so a binding has no reason to read it again and the element keeps "Amount $115.00". With the fourth name raised, the binding reads again and shows "Amount $120.00". The getter was right all along; only the announcement is absent.

This path is exercised in ordinary use. The dialog's window assigns PaymentAmount from its own code, once as 0.00M and once from a parsed decimal, so the amount does move while the dialog is open. Whether the confirmation text is read only at the moment of confirming or is bound for longer is something I still have to check in the view, but the view model should not depend on that either way.

The second fault is the same one seen from the other operand. ShowPaymentAmountExceededFamilyPortion is PaymentAmount > GuarantorFamilyPortion, so it has two inputs, yet GuarantorFamilyPortion is a plain auto-property that tells nobody anything. Take an amount of 120 and a portion of 115: the warning is true. If the portion becomes 130, the expression turns false, but no notification is raised at all, and a bound warning stays up. With the new setter two names are raised, GuarantorFamilyPortion and ShowPaymentAmountExceededFamilyPortion, and the warning goes away.

Among the remaining silent setters are GuarantorName, FamilyList and the four phone numbers. The phone setters write straight through to the _phones record and stop there. The class comment says that setters raise change notifications only for real changes, which a reader takes to mean that they do raise them for real changes. These do not, so the description and the behaviour disagree, and the behaviour is the side to correct. For these six the risk is more latent than for the amount, since they are probably filled once when the dialog is built.

I want to use the shape the PaymentAmount setter already has: compare, store, notify with nameof. A generic helper taking a ref field would shorten the auto-property cases, but it cannot serve the phone numbers, because their storage is a property of another object and a property cannot be passed by ref. Two mechanisms for one purpose would be harder to follow than the same few lines repeated, so I keep the explicit form everywhere.

Another option would be to raise a notification with an empty property name, which tells bindings to refresh everything. That would cure the staleness in one stroke, but it would also make every unrelated binding read again on each keystroke in the amount box, and it would contradict the promise about real changes. Naming exactly the properties that depend on the changed value is more precise and easier to test.

The phone setters need some care. Their getters use ?. on _phones, while the setters dereference it directly and therefore fail when there is no record. My comparison reads _phones.MobilePhoneNumber without ?., so a write with no record still fails in the same way as today. I keep that deliberately: with ?. in the comparison, assigning null would pass silently and any other value would still fail, which is a muddier contract than the present one.

The write itself still lands in whatever record _phones refers to, so the summary above MobilePhoneNumber stays accurate: the initial values sit in the constructor's record until a selection replaces it. The one difference is that an equal value is no longer written again, which nobody can observe on a plain property; PatientPhones is probably just that. String comparison with != is by value, so a freshly built string with the same digits stays silent.

For FamilyList the comparison is by reference, which suits it: a different list instance is a change, while mutating the same list is not something a property setter can notice. I do not make the setter look up the selected person again. The initial phone values are written into the constructor's record, and a lookup on assignment could throw them away depending on the order in which the properties are filled. So replacing the list announces the list and nothing more, and I say so in its summary.

Timing at construction deserves a thought. The presenter creates the view model with a view and a command factory and probably assigns these properties right after, so the new notifications will fire before anything is bound. PaymentAmount's setter already calls NotifyPropertyChanged in the same manner, so the base class presumably copes with having no listeners. The constructor just above GuarantorName passes null to the base, and I still have to check that notifying is harmless there as well.

Order matters slightly for anyone recording events. In the PaymentAmount setter the three existing names keep their sequence and the confirmation text comes last, so a listener that reacts to the earlier ones sees them as before. In the GuarantorFamilyPortion setter the property itself comes first and the warning second, mirroring how the amount does it. In every setter the field is stored before any name is raised, so a handler that reads back gets the new value.

Several comments have to move with the behaviour. The "both derived properties" remark becomes false once there are three. The class comment lists what an amount change refreshes and should mention the confirmation text as well as the effect of the family portion. The summaries of the warning and of the confirmation text are good places to record which setters notify them, so that whoever adds another input knows where to look.

A test should subscribe to the change event and collect names. Moving the amount from 115 to 120 should yield four names including PaymentAmountConfirmationAmountText, and assigning 120 again should yield none. With the amount at 120, moving the portion from 115 to 130 should yield the portion and the warning, with the warning then reading false. For the guarantor name, the family list and each phone number, one new value should raise exactly that property's name and a repeat should raise nothing. Those repeats guard the "only for real changes" half, which is the easier half to break later.

@@ -2,7 +2,8 @@
  * Backs the dialog for texting a payment request. The phone numbers shown for the selected person
  * live in a PatientPhones record that changing the selection swaps out. The number to text is
  * normalized by PhoneNumberFormatter as it is set. Changing the payment amount refreshes the
- * over-balance warning and the send button state. The send command calls
+ * over-balance warning, the send button state and the confirmation text; changing the family
+ * portion refreshes the warning as well. The send command calls
  * SendPaymentRequestService, hands the response to ShowSendPaymentRequestResultService and closes
  * the dialog. Setters raise change notifications only for real changes.
  */
@@ -38,27 +39,91 @@
             : base(null)
         {}
 
-        public string GuarantorName { get; set; }
-
-        public decimal GuarantorFamilyPortion { get; set; }
+        private string _guarantorName;
+        public string GuarantorName
+        {
+            get { return _guarantorName; }
+            set
+            {
+                if (value != _guarantorName)
+                {
+                    _guarantorName = value;
+                    NotifyPropertyChanged(nameof(GuarantorName));
+                }
+            }
+        }
+
+        private decimal _guarantorFamilyPortion;
+        public decimal GuarantorFamilyPortion
+        {
+            get { return _guarantorFamilyPortion; }
+            set
+            {
+                if (value != _guarantorFamilyPortion)
+                {
+                    _guarantorFamilyPortion = value;
+
+                    // The over-balance warning compares the payment amount with this value.
+                    NotifyPropertyChanged(nameof(GuarantorFamilyPortion));
+                    NotifyPropertyChanged(nameof(ShowPaymentAmountExceededFamilyPortion));
+                }
+            }
+        }
+
         /// <summary>
         /// Writes go into _phones, so the presenter's initial values sit in the record created by
         /// the constructor until a selection replaces it.
         /// </summary>
-        public string MobilePhoneNumber { get => _phones?.MobilePhoneNumber;
-            set=>  _phones.MobilePhoneNumber = value;
-        }
-
-        public string HomePhoneNumber { get => _phones?.HomePhoneNumber;
-            set => _phones.HomePhoneNumber = value;
-        }
-
-        public string WorkPhoneNumber { get => _phones?.WorkPhoneNumber;
-            set => _phones.WorkPhoneNumber = value;
-        }
-
-        public string OtherPhoneNumber { get => _phones?.OtherPhoneNumber;
-            set => _phones.OtherPhoneNumber = value;
+        public string MobilePhoneNumber
+        {
+            get => _phones?.MobilePhoneNumber;
+            set
+            {
+                if (value != _phones.MobilePhoneNumber)
+                {
+                    _phones.MobilePhoneNumber = value;
+                    NotifyPropertyChanged(nameof(MobilePhoneNumber));
+                }
+            }
+        }
+
+        public string HomePhoneNumber
+        {
+            get => _phones?.HomePhoneNumber;
+            set
+            {
+                if (value != _phones.HomePhoneNumber)
+                {
+                    _phones.HomePhoneNumber = value;
+                    NotifyPropertyChanged(nameof(HomePhoneNumber));
+                }
+            }
+        }
+
+        public string WorkPhoneNumber
+        {
+            get => _phones?.WorkPhoneNumber;
+            set
+            {
+                if (value != _phones.WorkPhoneNumber)
+                {
+                    _phones.WorkPhoneNumber = value;
+                    NotifyPropertyChanged(nameof(WorkPhoneNumber));
+                }
+            }
+        }
+
+        public string OtherPhoneNumber
+        {
+            get => _phones?.OtherPhoneNumber;
+            set
+            {
+                if (value != _phones.OtherPhoneNumber)
+                {
+                    _phones.OtherPhoneNumber = value;
+                    NotifyPropertyChanged(nameof(OtherPhoneNumber));
+                }
+            }
         }
 
         private string _phoneNumberToSendTextTo = string.Empty;
@@ -135,7 +200,7 @@
 
         /// <summary>
         /// For example, a family portion of 115 gives true for an amount of 120 and false for
-        /// exactly 115.
+        /// exactly 115. The setters of PaymentAmount and GuarantorFamilyPortion both notify it.
         /// </summary>
         public bool ShowPaymentAmountExceededFamilyPortion
             =>  PaymentAmount > GuarantorFamilyPortion;
@@ -156,11 +221,12 @@
                 {
                     _paymentAmount = value;
 
-                    // Both derived properties below read PaymentAmount, so they are notified with
-                    // it.
+                    // The three derived properties below read PaymentAmount, so they are notified
+                    // with it.
                     NotifyPropertyChanged(nameof(PaymentAmount));
                     NotifyPropertyChanged(nameof(ShowPaymentAmountExceededFamilyPortion));
                     NotifyPropertyChanged(nameof(SendButtonIsEnabled));
+                    NotifyPropertyChanged(nameof(PaymentAmountConfirmationAmountText));
                 }
             }
         }
@@ -200,13 +266,30 @@
             }
         }
 
-        public List<PatientPhones> FamilyList { get; set; }
+        private List<PatientPhones> _familyList;
+
+        /// <summary>
+        /// Assigning another list only notifies the view. The selected id and the phone numbers
+        /// shown stay as they are until the selection changes.
+        /// </summary>
+        public List<PatientPhones> FamilyList
+        {
+            get { return _familyList; }
+            set
+            {
+                if (value != _familyList)
+                {
+                    _familyList = value;
+                    NotifyPropertyChanged(nameof(FamilyList));
+                }
+            }
+        }
 
         public int GuarantorId { get; set; }
 
         /// <summary>
         /// Uses the current culture's currency format, so 115 shows as "Amount $115.00" under
-        /// en-US.
+        /// en-US. PaymentAmount's setter notifies it.
         /// </summary>
         public string PaymentAmountConfirmationAmountText
            => $"Amount {PaymentAmount:C}";
